Rank particles whose emission rate over time is authored as a curve, or as a random range between two values, lose that setting as soon as the effect is applied to an item. They end up emitting at one flat rate, and a curve may not emit sensibly at all. The loss also survives despawning, so a pooled instance never gets its authored rate back. Every authored kind of rate should keep its shape while still growing with the target sprite's size, and should be fully restored on despawn. Effects with a plain constant rate must look exactly as they do now.

The cause sits in how the base rate is remembered. CacheEmissionData stores `emission.rateOverTime.constant` in a dictionary of floats, but `rateOverTime` is a `MinMaxCurve`, which can be a constant, a range between two constants, a curve, or a range between two curves. One float can describe only the first of these. The comment above the assignment even admits that a curve-based rate is cached as its constant, so the limitation is known but its consequences are not handled.

The loss then spreads to every write. When the rate is scaled, a float product is assigned to `emission.rateOverTime`, and the implicit conversion from float builds a `MinMaxCurve` in constant mode. From that moment the particle system has no curve or range any more. OnDespawned writes the base rates back so that the next ApplyTo caches unscaled values, but with float values that too installs a flat constant. A pooled instance is therefore changed for good after its first use, not only while it is shown.

Two examples with a `boundsMagnitude` of 5 make this concrete. A rate authored as random between 2 and 10 is cached as 10, because `constant` reads the upper bound in that mode, and comes out as a flat 50; on despawn it becomes a flat 10. With the whole value kept, it scales to a range of 10 to 50 and goes back to 2 to 10. A curve with a multiplier of 10 is today cached as whatever the constant field holds, which is probably zero or at best a single number, so the curve's shape is gone either way. Afterwards it keeps its keys and gets a multiplier of 50.

The natural fix is to cache the `MinMaxCurve` itself. The dictionary's value type changes, the cache takes `emission.rateOverTime` as it stands, and the loop in OnDespawned iterates over pairs of the new type. Writing a base rate back then restores the mode together with the numbers. The rule stated on the dictionaries, that scaling always starts from the base and never from the current rate, still holds, so repeated retargets do not compound.

Scaling needs a little more care, since a `MinMaxCurve` cannot simply be multiplied by a float. I put that in a small private helper, `ScaleRate`, that switches on `mode`. Both curve modes scale `curveMultiplier`, two constants scale `constantMin` and `constantMax`, and the default branch scales `constant`. The struct is passed by value, so changing the parameter leaves the cached entry alone. The curve objects inside it are shared by reference, but only the multiplier is touched and never the keys, so the base curves stay intact too.

I considered going through `rateOverTimeMultiplier` instead, which would let the cache stay a float. It is shorter, but it leaves me relying on how the engine treats the lower bound of a two-constant range, and a restore would rescale whatever is currently set rather than put back the authored value. Handling the modes explicitly says what happens in each case and keeps the restore exact. Rewriting the curve keys would also work, but it allocates and gains nothing over the multiplier.

For constant rates the result does not move: a base of 10 with a factor of 5 is still 50, assigned in constant mode as before, and despawning puts 10 back. A particle without a cached entry is still skipped. The visible difference is limited to effects authored with a range or a curve, which will now vary as their author set them up. If someone tuned such an effect by eye against the flattened rate, its look will change, so prefabs using those modes deserve a quick check.

A test should apply the effect to a particle system in each of the four modes, with a sprite of known size, and check that the mode is unchanged and the numbers are multiplied by the factor. It should retarget twice and expect the same values as after one pass, then call OnDespawned and compare the rate with the authored one. A second apply and despawn on the same instance pins down the pooling case, where the flattening does its lasting damage.

@@ -24,9 +24,10 @@
     private WeaponEffectHandler _weaponEffectHandler;
     /// <summary>
     /// Per-particle base values; scaling always starts from these rather than the current rate, so
-    /// repeated retargets don't compound.
-    /// </summary>
-    private readonly Dictionary<ParticleSystem, float> _baseEmissionRates = new();
+    /// repeated retargets don't compound. Rates are kept whole, so a curve or a range between two
+    /// values survives both scaling and despawning.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> _baseEmissionRates = new();
     private readonly Dictionary<ParticleSystem, Vector3> _baseLocalPositions = new();
 
     private void CacheEmissionData()
@@ -39,9 +40,9 @@
             }
 
             ParticleSystem.EmissionModule emission = particle.emission;
-            // Only the constant of rateOverTime is read, so a curve-based rate is cached as its
-            // constant.
-            _baseEmissionRates[particle] = emission.rateOverTime.constant;
+            // The whole MinMaxCurve is cached, not just its constant, so the authored mode is
+            // known when scaling and restoring.
+            _baseEmissionRates[particle] = emission.rateOverTime;
             _baseLocalPositions[particle] = particle.transform.localPosition;
         }
     }
@@ -77,7 +78,7 @@
         _weaponEffectHandler = null;
         // Writing the base rates back undoes the size scaling before the caches are cleared, so
         // the next ApplyTo caches unscaled rates.
-        foreach (KeyValuePair<ParticleSystem, float> pair in _baseEmissionRates)
+        foreach (KeyValuePair<ParticleSystem, ParticleSystem.MinMaxCurve> pair in _baseEmissionRates)
         {
             if (pair.Key != null)
             {
@@ -195,14 +196,38 @@
                 continue;
             }
 
-            if (!_baseEmissionRates.TryGetValue(particle, out float baseRate))
-            {
-                continue;
-            }
-
-            float scaledRate = baseRate * boundsMagnitude;
+            if (!_baseEmissionRates.TryGetValue(particle, out ParticleSystem.MinMaxCurve baseRate))
+            {
+                continue;
+            }
+
             ParticleSystem.EmissionModule emission = particle.emission;
-            emission.rateOverTime = scaledRate;
-        }
+            emission.rateOverTime = ScaleRate(baseRate, boundsMagnitude);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate multiplied by the factor, in the same mode as it was authored.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float factor)
+    {
+        // rate is a copy of the cached struct. Its curves are shared with the cache, so only the
+        // multiplier is changed and never the keys.
+        switch (rate.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                rate.curveMultiplier *= factor;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                rate.constantMin *= factor;
+                rate.constantMax *= factor;
+                break;
+            default:
+                rate.constant *= factor;
+                break;
+        }
+
+        return rate;
     }
 }
